The case list page keeps the submitted filters and the option lists, but it has no way to tell the user which filters are in effect. The only summary is a log line built from raw submitted values. Since filters are also restored from the session, a short result list can be puzzling.

Let the page model supply a display-ready list of the active filters, each with a label and the option texts the user picked. Leave unused filters out, show departments as a count of selections, and include the switched-on include flags. The log line must not change.

The model for the case list holds two things side by side: the `Filters` the user submitted and the option lists those filters were picked from. What it lacks is anything that joins the two. `Filters` carries values, the option lists carry the texts for those values, and a page that wants to say "you are looking at these cases because of these filters" has to do the matching itself in markup, once for each filter.

The need is real because the submitted filters do not always come from the request the user has just made. The controller reads a `CaseFilters` object back from the session as JSON, so someone can probably return to the list with a restriction chosen earlier and long forgotten. With several multi-select filters and three flags, checking every control to see why a case is missing is slow.

The nearest thing today is `GetLogString`, and I do not want to put that on the page. It returns one flat string, it joins raw values with commas, and it writes the flags whether they are true or false, which suits a log and not a reader. It also tests its lists only against null, as the `TrackTypes` branch shows, so an empty list still leaves a label with nothing after it. Bending it towards display would change log text that somebody may search on, so its output has to stay exactly as it is.

So I put a separate method on the page model, `GetActiveFilters`, which returns a list of label and values pairs. It belongs on `CaseIndexViewModel` and not on `CaseFilters`, because only the page model has the option lists needed to turn a value into its text. I keep the values as a list and do not join them: an option text can itself contain a comma, and the page should decide whether it draws badges or a sentence.

It is a method and not a property for a reason too. The one helper that does sit on `CaseFilters`, `GetIncluded`, lives on a type that is stored in the session as JSON. A readable property there would probably be written into the stored object along with the real filters. A method leaves the stored shape alone, and so does the constant I add beside it.

Take a concrete case. Suppose `TrackTypes` holds the single value "FT", and the option list has an item with value "FT" and text "Full Time". Under the present lines the only rendering is the log fragment " Policies: FT". With the new method the page gets an entry labelled "Policies" whose one value is "Full Time", and the log fragment is still " Policies: FT", because the label in it now comes from a constant holding that same word.

That constant deserves a word. The log calls `TrackTypes` by the name Policies, and the on-page summary should use the same name, or a support person comparing the two would have to know they mean one filter. Typing the word a second time invites drift, so `TrackTypesLabel` feeds both. The other labels in the summary are ordinary display wording, such as "Case types", and have no such odd mapping to protect.

A second case shows the flags and the departments. With `Departments` holding 12 and 40, `IncludeFinishedCases` true and everything else unset, the new method returns two entries: "Departments" with "2 selected", and "Include" with "Finished cases". The two flags that are false produce nothing. If all three are false there is no "Include" entry at all, since an off switch is not something in effect.

Departments get a count because their filter values are integers, which mean nothing to a reader. Resolving them would lean on the inherited `Departments` list, which the constructor comment says is left null at first, and whose item shape still has to be checked. A truthful count is better than a row of identifiers. The other inherited lists are probably sequences of `SelectListItem` like the ones declared in this class; the repository already filters `CaseTypes` on `Value`, which fits that.

The lookup has to cope with gaps. `CaseNextSteps` is null until it is filled, so a null option list is read as empty and the submitted value is shown as it stands. The same fallback covers a value that is no longer offered, for instance an academic year remembered in the session after the list has moved on; hiding it would hide the very restriction the user is trying to find. An option without a `Value` is matched on its `Text`, since that is what a select element submits in that case.

An empty list gives no entry, but a list containing a blank string does, because the repository treats only a null or empty list as no restriction when it matches `AcademicYears`, and the other filters probably behave the same way. `VoteDate` is shown exactly as it was submitted, without parsing, so a malformed range appears as typed; judging it remains the business of validation. Because I build the list on demand, it reflects whatever option lists are filled at that moment, so the page should call it after the lookups are loaded.

A test should pin the two examples above, including the order of entries, which follows the order in which `CaseFilters` declares its properties. It should also check that a default model returns an empty list, that an empty list of values adds no entry, that a value missing from its options comes back unchanged, and that a null `CaseNextSteps` option list does not throw. One more assertion on the " Policies: FT" fragment guards the log text against a later change to the label. Showing the result in the page markup is a separate step; nothing that uses the model today has to change for this to compile.

@@ -1,7 +1,7 @@
 /*
  * Holds the case list page: the filter option lists, the submitted CaseFilters and the resulting
  * rows as CaseBaseViewModel.Case items. CaseFilters also renders itself as a single log line
- * through GetLogString.
+ * through GetLogString, while GetActiveFilters lists the filters in effect for display on the page.
  */
 using Porter.App.Validation;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -13,7 +13,8 @@
         /// <summary>
         /// Starts the results, most option lists and the filters empty so the page can render
         /// before any search. CaseNextSteps and the inherited CancellationReasons, Departments,
-        /// FASTAPSystems, FromRanks and NextSteps are left null.
+        /// FASTAPSystems, FromRanks and NextSteps are left null. GetActiveFilters reads a null
+        /// option list as an empty one.
         /// </summary>
         public CaseIndexViewModel()
         {
@@ -36,6 +37,49 @@
 
         public List<CaseBaseViewModel.Case> Cases { get; set; }
 
+        /// <summary>
+        /// Lists the filters in effect, in the order CaseFilters declares them, with submitted
+        /// values replaced by their option texts. Unset filters and empty lists are left out.
+        /// Departments are submitted as ids, so only the number selected is given.
+        /// </summary>
+        public List<ActiveFilter> GetActiveFilters()
+        {
+            var active = new List<ActiveFilter>();
+            if (!string.IsNullOrEmpty(Filters.Name))
+            {
+                active.Add(new ActiveFilter("Name", [Filters.Name]));
+            }
+            AddActive(active, "Divisions", Filters.Divisions, Divisions);
+            if (Filters.Departments != null && Filters.Departments.Count > 0)
+            {
+                active.Add(new ActiveFilter("Departments", [$"{Filters.Departments.Count} selected"]));
+            }
+            AddActive(active, "Next steps", Filters.CaseNextSteps, CaseNextSteps);
+            if (!string.IsNullOrEmpty(Filters.VoteDate))
+            {
+                active.Add(new ActiveFilter("Vote date", [Filters.VoteDate]));
+            }
+            AddActive(active, "Case types", Filters.CaseTypes, CaseTypes);
+            AddActive(active, "To ranks", Filters.ToRanks, ToRanks);
+            AddActive(active, "Voting body types", Filters.VotingBodyTypes, VotingBodyTypes);
+            AddActive(active, "Final statuses", Filters.FinalStatuses, FinalStatuses);
+            AddActive(active, CaseFilters.TrackTypesLabel, Filters.TrackTypes, TrackTypes);
+            AddActive(active, "Academic years", Filters.AcademicYears, AcademicYears);
+            AddActive(active, "Include", Filters.GetIncluded(), null);
+            return active;
+        }
+
+        private static void AddActive(List<ActiveFilter> active, string label, List<string>? values, IEnumerable<SelectListItem>? options)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+            // A value that is no longer offered is shown as submitted.
+            var texts = values.Select(v => options?.FirstOrDefault(o => (o.Value ?? o.Text) == v)?.Text ?? v);
+            active.Add(new ActiveFilter(label, texts.ToList()));
+        }
+
         public class CaseFilters : Filters
         {
 
@@ -52,11 +96,37 @@
             public List<string>? ToRanks { get; set; }
             public List<string>? VotingBodyTypes { get; set; }
             public List<string>? FinalStatuses { get; set; }
+            /// <summary>
+            /// The name TrackTypes goes by in the log line and in the active filters.
+            /// </summary>
+            internal const string TrackTypesLabel = "Policies";
             public List<string>? TrackTypes { get; set; }
             public List<string>? AcademicYears { get; set; }
             public bool IncludeFinishedCases { get; set; }
             public bool IncludeRecordedVotes { get; set; }
             public bool IncludeTentativeDatesOnly { get; set; }
+
+            /// <summary>
+            /// Names the Include flags that are set. This is a method so that it stays out of the
+            /// JSON kept in the session.
+            /// </summary>
+            public List<string> GetIncluded()
+            {
+                var included = new List<string>();
+                if (IncludeFinishedCases)
+                {
+                    included.Add("Finished cases");
+                }
+                if (IncludeRecordedVotes)
+                {
+                    included.Add("Recorded votes");
+                }
+                if (IncludeTentativeDatesOnly)
+                {
+                    included.Add("Tentative dates only");
+                }
+                return included;
+            }
 
             /// <summary>
             /// Appends Name and VoteDate only when non-empty, and each list only when non-null, so
@@ -95,8 +165,7 @@
                 }
                 if (!(TrackTypes == null))
                 {
-                    // TrackTypes is logged under the label Policies.
-                    ret += " Policies: " + string.Join(',', TrackTypes);
+                    ret += $" {TrackTypesLabel}: " + string.Join(',', TrackTypes);
                 }
                 if (!(AcademicYears == null))
                 {
@@ -109,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// One filter in effect: its label and the texts to show for it.
+        /// </summary>
+        public record ActiveFilter(string Label, List<string> Values);
+
         
     }
 }
